The add-friend mediator disagrees with itself about which notifications it deals with. It subscribes to the GETADDRESSBOOK notification but does nothing when one arrives, so a request to read the address book never gets to AddFriendCommand. It also has handling for DATA_CHANGE that passes the body to the page, yet it never subscribes to that name, so the page is never refreshed this way. Both should work. What the mediator listens for and what it forwards should not be able to drift apart again. Every other button and the scan result must behave as they do today.

The mediator describes its work twice. ListNotificationInterests returns one hand-written list of names, and HandleNotification has a switch with one case per name. Nothing ties the two together, so a name can sit in one and be absent from the other without the compiler or anything at run time objecting. That has happened in both directions here, and each direction fails silently.

The first mismatch is GETADDRESSBOOK. It is in the interest list between SENDADDRESSBOOK and MULTPLE, so the framework delivers it. The switch goes straight from SENDADDRESSBOOK to MULTPLE and has no default branch, so the notification falls out of the bottom and nothing is sent. I know that AddFriendCommand has a case for this type, so the receiving end exists and only the forwarding step is absent.

The second mismatch is DATA_CHANGE, the other way round. The switch has a case that calls view.SetData with the notification body, but the name is not in the interest list. PureMVC only delivers what a mediator declares, so that case cannot be reached through normal notification. The intent is plain from the code: new data should go to the page.

I could repair this with one extra case and one extra list entry. That fixes today's symptoms but keeps the cause, because the next button would again need two matching entries. The forwarding cases are also nearly identical: each sends "AddFriendCommand" with a null body, or the notification's own body for the scan result alone, and a type that is the empty string joined to the name, which is just the name. Nine copies of that are a poor place to spot a missing tenth. So I prefer one list, FORWARDED, that both methods read.

With that list, the interests are its contents plus DATA_CHANGE and UIViewBase.EVENT_VIEW_ENTER, the two names the mediator deals with without the command. HandleNotification first asks whether the incoming name is in FORWARDED. If so it sends the command notification with notification.Name as the type and returns; otherwise the switch handles what is left. The order of the interests changes a little, with those two now at the end, but they are separate names, so I do not expect the order to matter to delivery.

One forwarded name differs from the rest: ADDFRIEND_SCANINTRESULT carries the scanned text as its body, while the others send null whatever they receive. I considered a dictionary from each name to a flag saying whether the body travels, but a table of flags where only one is true says less than a single comparison. I also considered passing the body through for everything. The page dispatches its button names with null, so that would probably look the same, but it would quietly alter what the command gets if some other sender attached a body. The comparison keeps the present rule exactly.

Two inputs show the effect. A GETADDRESSBOOK notification with a null body is received today and produces no outgoing notification; afterwards it produces one "AddFriendCommand" with a null body and GETADDRESSBOOK as its type. A scan result with the body "12345" produces "AddFriendCommand" with body "12345" and type "addfriend_scanintresult" today, and does exactly the same afterwards, since that name is in FORWARDED and is the one whose body is kept.

DATA_CHANGE deserves some care because the change makes a dormant path live. AddFriendCommand also has a case for that type, which raises the question of whether the mediator should forward it. I keep it out of FORWARDED: the existing case hands the body to the page, and that is the behaviour already written down here. What still has to be checked is who sends the name and whether the body is in the form the page's SetData expects. The call also needs the view component to be an AddFriendPage, which is probably the case whenever this mediator is registered.

EVENT_VIEW_ENTER stays subscribed with its empty case, since nothing about the problem calls for touching it. The comments do need attention. The one at the top says that each button name listened for is sent again, which is wrong for GETADDRESSBOOK now; it should describe the forwarding in terms of FORWARDED and mention DATA_CHANGE. The summary above the name constants should say that a new name reaches the command only when it is in that list too. FORWARDED is a static readonly field below the constants, so the remark about the last three constants stays true.

A test should pin the agreement as well as the individual cases. For every forwarded name, the interest list contains it and handling it sends exactly one "AddFriendCommand" whose type equals that name. The body should be null for all of them except the scan result, even when the incoming notification carries something. DATA_CHANGE should be among the interests, reach the page with its body, and send no command. EVENT_VIEW_ENTER should remain among the interests and send nothing.

@@ -1,8 +1,9 @@
 /*
- * Routes the add-friend page's UI notifications to a command. Each button name it listens for is
- * sent again as an "AddFriendCommand" notification whose type is that name, so one command can
- * switch on the type. Only the scan result carries a body, which is the scanned string; the other
- * cases send null. EVENT_VIEW_ENTER is listed but takes no action. The view property casts the
+ * Routes the add-friend page's UI notifications to a command. Each name in FORWARDED is listened
+ * for and sent again as an "AddFriendCommand" notification whose type is that name, so one command
+ * can switch on the type. Only the scan result carries a body, which is the scanned string; the
+ * other forwarded names send null. DATA_CHANGE is not forwarded: its body goes to the page.
+ * EVENT_VIEW_ENTER is listed but takes no action. The view property casts the
  * view component to AddFriendPage and is null for any other component.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// These names are prefixed with NAME, which keeps them distinct from other mediators' names;
     /// the last three constants below are bare strings without that prefix.
+    /// A name reaches the command only if it is also in FORWARDED.
     /// </summary>
     public const string BACK = NAME + "back";
     public const string SEARCH = NAME + "search";
@@ -32,54 +34,30 @@
     public const string ADDFRIENDCODEBIGBTN = "addfriendcodebigbtn";
     public const string ADDFRIEND_SCANINTRESULT = "addfriend_scanintresult";
 
+    /// <summary>
+    /// The names that are passed on to the command. Both the interest list and the handler read
+    /// this list, so a name in it is always listened for and always forwarded.
+    /// </summary>
+    private static readonly List<string> FORWARDED = new List<string> { BACK, SEARCH, SWEEP, WECHAT, SENDADDRESSBOOK, GETADDRESSBOOK, MULTPLE, ADDFRIENDCODESMALLBTN, ADDFRIENDCODEBIGBTN, ADDFRIEND_SCANINTRESULT };
+
     public override IList<string> ListNotificationInterests () {
-        return new List<string> { BACK, SEARCH, SWEEP, WECHAT, SENDADDRESSBOOK, GETADDRESSBOOK, MULTPLE, UIViewBase.EVENT_VIEW_ENTER, ADDFRIENDCODESMALLBTN, ADDFRIENDCODEBIGBTN, ADDFRIEND_SCANINTRESULT };
+        return new List<string> (FORWARDED) { DATA_CHANGE, UIViewBase.EVENT_VIEW_ENTER };
     }
 
     public override void HandleNotification (INotification notification) {
+        if (FORWARDED.Contains (notification.Name)) {
+            // Only the scanned text travels on as a body; every other name sends null.
+            object body = notification.Name == ADDFRIEND_SCANINTRESULT ? notification.Body : null;
+            SendNotification ("AddFriendCommand", body, notification.Name);
+            return;
+        }
+
         switch (notification.Name) {
-            case BACK:
-                // Concatenating with the empty string leaves the type equal to BACK; every
-                // forwarding case below follows the same pattern.
-                SendNotification ("AddFriendCommand", null, "" + BACK);
-                break;
-            case SEARCH:
-                SendNotification ("AddFriendCommand", null, "" + SEARCH);
-                break;
-            case SWEEP:
-                SendNotification ("AddFriendCommand", null, "" + SWEEP);
-                break;
-            case WECHAT:
-                SendNotification ("AddFriendCommand", null, "" + WECHAT);
-                break;
-            case SENDADDRESSBOOK:
-                SendNotification ("AddFriendCommand", null, "" + SENDADDRESSBOOK);
-
-                break;
-            case MULTPLE:
-                SendNotification ("AddFriendCommand", null, "" + MULTPLE);
-
-                break;
             case DATA_CHANGE:
                 view.SetData (notification.Body);
 
                 break;
             case UIViewBase.EVENT_VIEW_ENTER:
-                break;
-            case ADDFRIENDCODESMALLBTN:
-
-                SendNotification ("AddFriendCommand", null, "" + ADDFRIENDCODESMALLBTN);
-
-                break;
-            case ADDFRIENDCODEBIGBTN:
-
-                SendNotification ("AddFriendCommand", null, "" + ADDFRIENDCODEBIGBTN);
-
-                break;
-            case ADDFRIEND_SCANINTRESULT:
-                // The scanned text travels on as the notification body.
-                SendNotification ("AddFriendCommand", notification.Body, "" + ADDFRIEND_SCANINTRESULT);
-
                 break;
         }
     }
